Ordering notifications by date does not give chronological order. The sort compares the text of each send time, so on a US-style device a notification from September 30 counts as newer than one from October 1, and 9 in the morning counts as later than 10. Notifications sent within the same second also stay oldest first when the newest are requested first. Date ordering should follow the actual moment of sending in both directions, with same-second notifications in the order they were sent. Send times already saved on players' devices must keep working, and their stored text must not change.

The date case of GetNotificationByOrder hands sendTime straight to OrderByDescending or OrderBy. That value is assigned in SendNotification from DateTime.Now.ToString(), so it is display text in the device's current culture. Comparing such text goes character by character from the left, and chronological order only comes out when the culture happens to write year, month, day and hour in that order with padded digits. Most do not, so a player sees old notifications above new ones whenever a month, day or hour changes its number of digits.

Take two entries under US formatting, "9/30/2023 11:00:00 AM" and "10/1/2023 9:00:00 AM". With desc true, the present code compares the leading "9" with the leading "1", decides that the September entry is greater and returns it first, although it is the older one. Once both are read as dates, October 1 is the greater value and comes first. The ascending branch has the mirrored mistake and is cured by the same key.

The most obvious alternative is to write sendTime in a sortable form, such as an ISO pattern. I decide against it because the text is probably saved with each notification and may be shown to the player somewhere. Existing saves would then hold a mixture of two formats, and the old entries would still sort wrongly. Interpreting the text at sorting time leaves what is stored alone and repairs the order for entries that already exist.

So the sort key becomes a DateTime produced by a small private helper, GetSendMoment, which calls DateTime.TryParse. Without an explicit provider, both ToString and TryParse use the current culture, so they agree as long as the device keeps its regional settings. That agreement is now something SendNotification has to respect, and I put a comment beside the assignment so that nobody changes the format there without looking at the reader.

Text that cannot be parsed needs a defined place, because throwing from a sort would be worse than a slightly wrong order. I map it to DateTime.MinValue, which makes it the oldest. That covers an entry with no send time, which already sorts lowest as null or empty text. It also suits an entry written before the player switched to a culture that cannot read it, since it was sent before everything written afterwards. A switch between day-first and month-first cultures can still misread an ambiguous date such as 3/4, and the hour repeated when clocks go back can still swap entries. The stored text does not carry enough information to settle either case, so I accept both limits.

The default text normally stops at whole seconds, so two notifications sent in quick succession have equal keys. LINQ's ordering is stable, which means a descending sort today leaves them in source order, and for the held list that is oldest first. SendNotification appends to notifications, so the position there records the sending order, and I use IndexOf as the second key in the same direction as the first. For two entries A then B, both stamped "10/1/2023 9:00:00 AM", descending gives A, B now and will give B, A. Entries in a supplied list that the center does not hold all get -1 and keep their relative order among themselves.

IndexOf inside a sort is a linear scan for each entry. The list is meant to stay small, so a separate position table would add code for no noticeable gain. The result is still a fresh list from ToList, and the notReaded ordering is not touched. The method's summary should state the date rule, because the tie order is now deliberate.

A test should fix the current culture to en-US and check the September and October pair in both directions, then 9 AM against 10 AM on one day. It should also cover two held entries with identical send times in both directions, and one entry with unreadable text, which must come last in descending order without an exception.

@@ -76,7 +76,9 @@
         /// <summary>
         /// With no list given it sorts the held notifications. Either way it returns a new list and
         /// leaves the source order as it was. For notReaded, descending puts read entries first and
-        /// ascending puts unread ones first. Unknown OrderBy values return null.
+        /// ascending puts unread ones first. For date, entries go by the moment they were sent, and
+        /// entries with the same send time go by their position in the held notifications, which is
+        /// the order they were sent in. Unknown OrderBy values return null.
         /// </summary>
         public List<ANotification> GetNotificationByOrder(OrderBy orderBy, bool desc = true,
             List<ANotification> list = null)
@@ -91,11 +93,15 @@
                 case OrderBy.date:
                     if (desc)
                     {
-                        // sendTime holds the text of DateTime.Now.ToString(), so this compares
-                        // those strings.
-                        return list.OrderByDescending(o => o.sendTime).ToList();
+                        // sendTime usually stops at whole seconds, so the position in the held
+                        // list decides between entries sent in quick succession.
+                        return list.OrderByDescending(o => GetSendMoment(o))
+                            .ThenByDescending(o => this.notifications.IndexOf(o))
+                            .ToList();
                     }
-                    return list.OrderBy(o => o.sendTime).ToList();
+                    return list.OrderBy(o => GetSendMoment(o))
+                        .ThenBy(o => this.notifications.IndexOf(o))
+                        .ToList();
                 case OrderBy.notReaded:
                     if (desc)
                     {
@@ -107,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text in sendTime back as a date, using the current culture just as
+        /// SendNotification does when it writes it. Text that cannot be read, such as a missing
+        /// send time or one written under another culture, counts as the oldest possible moment.
+        /// </summary>
+        private static DateTime GetSendMoment(ANotification notification)
+        {
+            DateTime moment;
+            if (DateTime.TryParse(notification.sendTime, out moment))
+            {
+                return moment;
+            }
+
+            return DateTime.MinValue;
+        }
+
         public string SendNotification(ANotification notification)
         {
             // Already-sent notifications are skipped, but their id is still returned.
@@ -119,6 +141,8 @@
                     RemoveNotification(this.notifications[0]);
                 }
 
+                // GetSendMoment parses this text again to order by date, so it must stay readable
+                // by DateTime.TryParse under the current culture.
                 notification.sendTime = DateTime.Now.ToString();
                 this.notifications.Add(notification);
                 this.indexIdNotification.Add(notification.idNotification, notification);
